After the fifth day's bonus is claimed, the progress strip stops making sense. The current day goes back to 1 with nothing to claim, so all five slots fall back to the upcoming look, yet the today tip sits on day five. If that slot is then told to play its completion animation, it shows two panels at once. A finished cycle should stay fully completed until day one can be claimed again, and a slot should never show more than one panel. Everything from day one to day four should look as it does now.

Each slot in the strip decides its look from three things: its own DayIndex, the dispatched curDay, and TodayIsAvail. initUI switches every panel off and then runs a chain of comparisons. An equal day shows ActivePanel or willshowPanel depending on availability, a later slot shows willshowPanel, and an earlier slot shows haveCompletePanel with the complete symbol. Through the middle of a cycle that is right.

The trouble is at the wrap. The tip logic in the same method already knows that when today is not available, the day that matters is the previous one, and that the day before 1 is 5. The panel chain has no such notion. It compares DayIndex with the raw curDay, so as soon as curDay is back at 1 no slot is earlier than it and nothing can count as complete.

Take curDay 1 with TodayIsAvail false. Under the present lines, slot 1 equals curDay and shows willshowPanel, while slots 2 to 5 are greater and show willshowPanel as well, all with the symbol hidden. The tip then goes to slot 5, because previousDay comes out as 5. The player has just finished the cycle and sees an empty strip with the today marker on a day that looks unclaimed.

ShowCompleteAnim makes the same case worse. It turns on the symbol and haveCompletePanel and turns off ActivePanel, but never touches willshowPanel. If the progress dispatch for curDay 1 reaches slot 5 before the state update for day 5, that slot already has willshowPanel on and ends up with both panels active. In the opposite order the progress dispatch hides the symbol the animation has just brought in. I don't know which order the sender uses, so the result ought to be right for both.

Both symptoms have one cause: the slot has no single idea of its state. Two methods switch the panels by hand, and the tip works from a different reading of the day than the panels do. So I want three named states, complete, active and upcoming, one method that derives the state from a dispatch, and one that applies it. Both signal handlers then go through the second method, and the rule that only one panel is on lives in a single place.

For the derivation, the useful quantity is the last claimed day. If today is available, that is curDay minus 1 with no wrap, since a fresh cycle at day 1 has nothing claimed. If today is not available, it is the previous day with the wrap the tip already uses. A slot at or below that day is complete, the slot equal to curDay is active while today is available, and anything else is upcoming. The wrap moves into a small helper, GetPreviousDay, so the tip and the panels can't drift apart, and the bare 5 becomes DaysInCycle. The strip has five slots with DayIndex 1 to 5, so that number fits.

Running the same input through the new rule, curDay 1 with TodayIsAvail false gives a last claimed day of 5. All five slots satisfy DayIndex <= 5, so all show haveCompletePanel with the symbol, and the tip stays on slot 5, where it now agrees with the panel beneath it. When day 1 opens, curDay 1 with TodayIsAvail true gives a last claimed day of 0, so slot 1 is active and slots 2 to 5 are upcoming, exactly as at present.

A mid-cycle input shows that ordinary days don't move. With curDay 3 and TodayIsAvail true the last claimed day is 2, so slots 1 and 2 are complete, 3 is active, and 4 and 5 are upcoming. With TodayIsAvail false it is still 2, and slot 3 becomes upcoming. Both match what the present comparisons produce, and the symbol follows the complete state just as it does today.

I considered a smaller repair: an extra branch in the chain for curDay 1 when unavailable, plus one more SetActive call in the animation. That would fix the two visible cases but repeat the wrap rule a second time and leave panel switching spread over both handlers, which is how willshowPanel came to be missed. Having the sender hold curDay at 6 until the next day opens would also avoid the wrap, and the tip would still mark day 5, but other listeners probably expect the wrapped value, so I'd rather leave the signal alone.

The one reading to be careful with is curDay below 1 while today is unavailable. The tip already treats that as the end of a cycle and marks day 5; the panels will now follow it and show everything complete, where they show everything upcoming at present. If the sender ever uses 0 to mean progress not loaded yet, that would be misleading, so it still has to be checked. A player with no claims should have day 1 available, so a real 1 with nothing claimable most likely means a finished cycle.

One quieter difference: initUI at present switches all panels off and one back on at every dispatch, while the new method sets each panel straight to its wanted value. A panel that is already showing stays on instead of being toggled. I count that as harmless unless something on those panels reacts to being enabled, and it keeps a repeated dispatch from disturbing a slot that hasn't changed. The completion animation still starts the symbol from clear and tweens it over 0.3 s, because only the panel switching ahead of it changes.

A test should pin the table of curDay 1 to 5 with both availability values across all five slots, checking that exactly one panel is active each time and that the symbol is on only with haveCompletePanel. The wrap deserves explicit cases: curDay 1 unavailable leaves all five complete with the tip on 5, and curDay 1 available starts over. Finally, slot 5 should receive the progress dispatch and the day 5 state update in both orders and end up complete, with willshowPanel off, either way.

@@ -1,8 +1,9 @@
 /*
  * Drives one day slot in the daily bonus progress strip. On register it subscribes to the progress
  * and state-update signals, fills its title from a localized format string with DayIndex, and
- * hides its "todaytips" child. Each progress dispatch resets all three panels, then shows the one
- * that matches how DayIndex compares to the current day, and places the tip. A state update
+ * hides its "todaytips" child. Each progress dispatch works out whether the slot is complete, active
+ * or upcoming, shows the matching panel and places the tip. A finished cycle stays complete until
+ * its first day can be claimed again. A state update puts the slot in the complete state and
  * animates the complete symbol in, but only on the slot whose DayIndex equals the dispatched day.
  */
 using UnityEngine;
@@ -28,6 +29,15 @@
 		[SerializeField]
 		private GameObject completeSymbol;
 		private GameObject todayTip;
+
+		private const int DaysInCycle = 5;
+
+		private enum SlotState
+		{
+				Complete,
+				Active,
+				Upcoming
+		}
 
     [Inject]
     public DailyProgressSignal mDailyProgressSignal { get; set; }
@@ -57,33 +67,7 @@
 
     private void initUI(int curDay, bool TodayIsAvail)
     {
-			// Hiding all panels first means only one is left active, because the three comparisons
-			// below cover every possible curDay.
-			SetPanelControl(false);
-
-			if (DayIndex == curDay)
-			{
-					if (TodayIsAvail)
-					{
-							ActivePanel.gameObject.SetActive(true);
-							completeSymbol.SetActive(false);
-					}
-					else
-					{
-							willshowPanel.gameObject.SetActive(true);
-							completeSymbol.SetActive(false);
-					}
-			}
-			else if (DayIndex > curDay)
-			{
-					willshowPanel.gameObject.SetActive(true);
-					completeSymbol.SetActive(false);
-			}
-			else if (DayIndex < curDay)
-			{
-					haveCompletePanel.gameObject.SetActive(true);
-					completeSymbol.SetActive(true);
-			}
+			ShowState(GetSlotState(curDay, TodayIsAvail));
 
 
 			// When today's bonus is available, the tip marks today; otherwise it marks the
@@ -95,18 +79,44 @@
 			}
 			else
 			{
-					// Wraps around a five-day cycle, e.g. curDay 3 gives 2 and curDay 1 gives 5.
-					int previousDay = curDay - 1 < 1 ? 5 : curDay - 1;
+					int previousDay = GetPreviousDay(curDay);
 					bool b = DayIndex == previousDay;
 					todayTip.SetActive(b);
 			}
     }
 
-    private void SetPanelControl(bool show)
+    private int GetPreviousDay(int curDay)
     {
-        haveCompletePanel.gameObject.SetActive(show);
-        ActivePanel.gameObject.SetActive(show);
-        willshowPanel.gameObject.SetActive(show);
+			// Wraps around the cycle, e.g. curDay 3 gives 2 and curDay 1 gives 5.
+			return curDay - 1 < 1 ? DaysInCycle : curDay - 1;
+    }
+
+    private SlotState GetSlotState(int curDay, bool TodayIsAvail)
+    {
+			// While curDay can be claimed, only the days before it are done. Otherwise the last claim
+			// was the previous day, which is the end of the cycle when curDay is back at 1.
+			int lastClaimedDay = TodayIsAvail ? curDay - 1 : GetPreviousDay(curDay);
+
+			if (DayIndex <= lastClaimedDay)
+			{
+					return SlotState.Complete;
+			}
+
+			if (TodayIsAvail && DayIndex == curDay)
+			{
+					return SlotState.Active;
+			}
+
+			return SlotState.Upcoming;
+    }
+
+    // Exactly one panel is on in each state, and the symbol goes with the complete panel.
+    private void ShowState(SlotState state)
+    {
+        haveCompletePanel.gameObject.SetActive(state == SlotState.Complete);
+        ActivePanel.gameObject.SetActive(state == SlotState.Active);
+        willshowPanel.gameObject.SetActive(state == SlotState.Upcoming);
+        completeSymbol.SetActive(state == SlotState.Complete);
     }
 
     private void ShowCompleteAnim(int curDay)
@@ -117,9 +127,7 @@
             return;
         }
 
-        completeSymbol.SetActive(true);
-        haveCompletePanel.gameObject.SetActive(true);
-        ActivePanel.gameObject.SetActive(false);
+        ShowState(SlotState.Complete);
         // The symbol starts transparent at double scale, then over 0.3 s tweens to opaque white
         // and scale 1.
         completeSymbol.GetComponent<Image>().color = Color.clear;
